The dialog manager can close a dialog only when the caller already knows its key. Nothing records the order in which dialogs were shown, so a handler for a device back button cannot ask which dialog the player opened last, and cannot close just that one.

Callers should be able to find the most recently shown dialog that is still open, and to close it with its normal outro, learning whether there was anything to close. Repeated requests should step back through open dialogs, even while an outro is still playing. Existing show and close calls must behave as they do today.

The manager knows which dialogs exist, but not when each was shown. Showing one assigns its DialogKey, calls ShowDialog on the instance and raises ShowedNewDialogEvent, which passes no argument, so even a subscriber cannot tell from the event which dialog appeared. Once that code has run, the order is gone. Closing has the matching limit: the caller must name its target. QuitConfirmationDialog, for instance, closes "WeekendPromoCakeDialog" by its literal key. That suits a button inside a known flow, but not a back button, which has to act on whatever happens to be open.

The missing piece is a small ordered record, so I keep a list of instances, oldest first, next to the existing registries. The registries are dictionaries, and their enumeration order says nothing dependable about when something was shown; a required dialog may also be loaded long before anyone opens it. Deriving recency from them would be a guess. A single "last dialog" field would be smaller, but after closing that dialog it could not say which one lies beneath, and stepping back is the whole point.

I store instances rather than keys because the show path already holds the instance, and every close path holds one too. A strict stack does not fit, since any dialog can be closed by key while others sit above it. A list allows removal from the middle, and with the handful of dialogs likely to be open at once, the linear search costs nothing worth measuring.

The entry goes in just before the instance's own ShowDialog call. If that call opens a second dialog, the second one is recorded later and correctly counts as newer. It also means that handlers of ShowedNewDialogEvent see an up-to-date order. An instance that is shown again is removed first and then appended, so it appears once, at its new position. Take dialogs A, B, then A again: today nothing is retained from those three calls, while with the list the order ends as B, A, and A is the answer.

The less obvious decision is when a dialog stops counting. With an Animator, the close path defers completion until the outro finishes. If I dropped the entry only at completion, a second back press during the outro would pick the same dialog, trigger its outro again and never reach the one below. So I drop it as soon as a close is requested. Continuing with B, A: the first request closes A, an immediate second request closes B even if A is still animating, and a third returns false.

DialogOutroComplete needs its own removal as well, because it can be reached without the ordinary close: WatchToEarnDialog force-closes "Watch2EarnRewardDialog", and that route probably goes straight to completion. It also covers a dialog shown again while its old outro was pending, which gets hidden when that outro ends. I remove the entry before dialog.CloseDialog() rather than after it. CampaignContainerModel attaches ShowNextDialogInStack as a closing callback, and closing the instance probably invokes such callbacks; if one showed the same instance again, a later removal would erase the fresh entry.

The bulk close follows the same order, removing each instance just before closing it. Unloading drops the entry ahead of Destroy, which matters because Unity keeps the object alive until the end of the frame, and a lookup in that window should not offer a dialog the manager has let go. Removing an instance that was never recorded does nothing, so loaded but unopened dialogs need no special case.

The lookup walks from the end and accepts an entry only if it passes Unity's truth test and reports IsDialogShowing. The first check covers an instance destroyed by something other than the manager, such as a scene change; the second covers a dialog that closed itself directly. I expose the lookup separately from the close because a caller may want to leave certain dialogs alone, and it can inspect the instance before deciding. The close passes the dialog's DialogKey to the existing CloseDialog, so outro handling and ClosedDialogEvent follow the usual route instead of a second copy.

I avoid calling this the "top" dialog. There are separate canvases for the 2D, overlay and 3D types, and an overlay dialog opened earlier may well draw above a 2D one opened later. What the list knows is recency, so the names and comments say last shown. Ordering by what is visually in front would need canvas sorting details, and it is a different question from what the player opened last.

Tests should pin the A, B, A sequence, two close requests in a row with an Animator outro still running, and a close by key of the older dialog that leaves the newer one as the answer. They should also cover a forced close, an unload and a bulk close each removing their entries, plus the empty case giving null from the lookup and false from the close. One more should show a dialog again from its own closing callback and check that it is still found. Existing signatures and event calls stay untouched, so current callers need no changes.

@@ -49,6 +49,12 @@
     /// </summary>
     private Dictionary<string, UIDialogModel> _dialogModelMappings = new Dictionary<string, UIDialogModel>();
 
+    /// <summary>
+    /// Instances in the order they were shown, oldest first. An instance leaves the list as soon as
+    /// its close is requested, so one that is still playing its outro no longer counts.
+    /// </summary>
+    private List<OverlayUIDialog> _shownDialogs = new List<OverlayUIDialog>();
+
     //--------------------------------------------------------------//
     //  INITIALIZATION
     //--------------------------------------------------------------//
@@ -222,6 +228,8 @@
         {
             if (_loadedOverlayDialogs.ContainsKey(model))
             {
+                _shownDialogs.Remove(_loadedOverlayDialogs[model]);
+
                 if (_loadedOverlayDialogs[model].gameObject != null)
                 {
                     Destroy(_loadedOverlayDialogs[model].gameObject);
@@ -401,6 +409,10 @@
             // The key is assigned after Construct and before ShowDialog, ShowedNewDialogEvent
             // fires only once the dialog is showing, and the Intro trigger is set last.
             dialogObject.DialogKey = dialog.Key;
+
+            // Showing an instance again moves it to the end, so each one is listed only once.
+            _shownDialogs.Remove(dialogObject);
+            _shownDialogs.Add(dialogObject);
             dialogObject.ShowDialog();
 
             if (ShowedNewDialogEvent != null)
@@ -438,6 +450,10 @@
 
         if (dialog)
         {
+            // Dropped before the outro plays, so a following CloseLastShownDialog reaches the
+            // dialog shown before this one.
+            Instance._shownDialogs.Remove(dialog);
+
             //get the animation controller
             Animator animator = dialog.GetComponent<Animator>();
             if (animator)
@@ -552,9 +568,50 @@
                     }
                 }
 
+                Instance._shownDialogs.Remove(dialogComponent.Value);
                 dialogComponent.Value.CloseDialog();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the most recently shown dialog that is still open and not already closing, or null
+    /// when there is none. Recency decides, not which canvas draws in front.
+    /// </summary>
+    public static OverlayUIDialog GetLastShownDialog()
+    {
+        if (Instance == null)
+        {
+            return null;
+        }
+
+        List<OverlayUIDialog> shownDialogs = Instance._shownDialogs;
+        for (int i = shownDialogs.Count - 1; i >= 0; i--)
+        {
+            // Skips instances that were destroyed or closed without going through this manager.
+            if (shownDialogs[i] && shownDialogs[i].IsDialogShowing())
+            {
+                return shownDialogs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the most recently shown dialog with its normal outro. Returns false when no dialog
+    /// was open to close.
+    /// </summary>
+    public static bool CloseLastShownDialog()
+    {
+        OverlayUIDialog dialog = GetLastShownDialog();
+        if (dialog == null)
+        {
+            return false;
+        }
+
+        CloseDialog(dialog.DialogKey);
+        return true;
     }
 
     public void DialogOutroComplete(OverlayUIDialog dialog)
@@ -601,6 +658,10 @@
             }
         }
 
+        // Removed before CloseDialog, so a closing callback that shows this instance again keeps
+        // its new entry.
+        _shownDialogs.Remove(dialog);
+
         // Unity's Destroy takes effect at the end of the frame, so the instance can still be
         // closed here before ClosedDialogEvent fires.
         dialog.CloseDialog();
